The manual test commands can only open the intent editor on the most recently added item. With several images attached, an older one cannot be reached without adding or removing others first, so editing an item that is not the newest goes untested. Please add a command, PDA_EDITITEM, that lists the items, asks for an id or its leading characters, and opens the editor on that item, with the same report afterwards as PDA_EDITLAST. Empty, unknown or ambiguous input should say so and open nothing. The draft listing should show the short ids too, as the session listing does.

PDA_EDITLAST takes the items of a session, orders them by AddedAt and keeps the final one. That item goes to ProDocItemDialogs.EditIntent together with the session id. There is no way to say which item is meant, so the editor is only ever exercised on the newest one. In a session of five images, four are out of reach unless the session itself is altered first, and altering it changes the very state somebody wants to check.

The need is real because the editor can probably behave differently for an older item. The report line prints a file name before and after, which suggests that a change of intent can rename the file, and a rename in the middle of a list is a different case from one at the end. The session listing also prints whether an item was sent and whether it needs resending. An older item is more likely to have been sent already, and that is probably where the resend flag becomes interesting.

The session listing already prints the first eight characters of each item's id, so a natural handle exists on screen. I want the new command to accept exactly that handle. A position number would be shorter to type, but the listing prints no numbers, and a position would shift whenever items come or go. A file name is worse still: it can probably contain spaces, and it is the thing the dialog may change. An id prefix is stable and can be copied straight from the command line.

I match with StartsWith on the full text of the id, ignoring case, rather than comparing against the eight printed characters. That way three characters are enough when they are distinctive, the printed eight work, and a complete id pasted from elsewhere works as well. The price is that a short prefix can fit several items. Picking the first match silently would make a manual check misleading, so with more than one match the command states how many there are, asks for more characters and stops.

Empty input needs its own branch, because every string starts with the empty string. Without that branch, pressing Enter in a session with a single item would open the editor on it, and in a larger session it would be called ambiguous. I treat a prompt status other than OK and a blank answer alike: the command prints that nothing was chosen and returns. A session that is missing or has no items gets the same "Nessun elemento." message that PDA_EDITLAST gives, before any prompt appears.

Take a session with two items, a.png with an id beginning 3f2a91c4, added first, and b.png with an id beginning 81d07e55, added second. Under the present lines PDA_EDITLAST opens the editor on b.png, and no input can lead it to a.png. With the new command, both items are listed, I type 3f2, and exactly one id starts with it, so the editor opens on a.png. Typing 3F2A91C4 reaches the same item, since case is ignored. Typing 9 matches neither and prints that no item has that id. If both ids began with 3f, typing 3f would report 2 matches and open nothing.

What follows the choice should be identical for both commands: call the editor, look the item up again by id, print the changed flag with the two file names, then list the session afresh. I move that sequence into a private EditAndReport method and let PDA_EDITLAST call it. The statements keep their order and the message text is the same, including the fact that the earlier name is read from the item object after the dialog returns. If the manager hands out live objects, that name would already be the new one; this has to be checked separately, and I leave it alone here because it is a different question.

The draft listing is the odd one out, since it prints source, file name, content type and intent but no id. Somebody who has just attached images to a draft therefore sees no handle to use with the new command. I put the short id at the front of each draft line, the same place it has in the session listing. To keep the two from drifting apart, the Substring expression moves into a small ShortId helper that both use. The session listing prints the same text as before, while each draft line gains eight characters and a space.

The prompt comes from the AutoCAD editor, so PromptResult and PromptStatus need the EditorInput namespace, which belongs to the same platform the commands already run on. GetString with a plain message ends the answer at a space by default, which suits an id. The comment at the top of the file describes three commands, so it has to mention the fourth.

These are manual commands that need a running AutoCAD, so checking them is a matter of steps. I would pin down that a prefix of an older item opens that item, that an upper-case prefix does the same, and that Enter, Esc, an unknown prefix and a shared prefix each print their message without a dialog. I would also run PDA_EDITLAST to confirm that its output is unchanged, and attach to a draft to confirm that the ids it prints are accepted at the prompt.

@@ -2,12 +2,14 @@
  * Defines manual AutoCAD commands that exercise the ProDoc item dialogs and print the outcome to
  * the command line. Two commands open the attach dialog: one targets the drawing's draft, the
  * other a session in the Editing state. A third opens the intent editor for the most recently
- * added item. After each dialog, the affected session or draft is listed item by item. The
+ * added item, and a fourth for an item chosen by its id or the leading characters of it. After
+ * each dialog, the affected session or draft is listed item by item, with short ids. The
  * "editing" session is the first session for the active drawing whose state is Editing.
  */
 using System;
 using System.Linq;
 using Autodesk.AutoCAD.ApplicationServices.Core;
+using Autodesk.AutoCAD.EditorInput;
 using Autodesk.AutoCAD.Runtime;
 using EvroTec.ProDoc.Domain;
 using EvroTec.ProDoc.Session;
@@ -56,13 +58,32 @@
             // The "last" item is the one with the latest AddedAt; an empty session gives null.
             SessionItem last = session?.Items.OrderBy(i => i.AddedAt).LastOrDefault();
             if (session == null || last == null) { doc.Editor.WriteMessage("\nNessun elemento."); return; }
-            bool changed = ProDocItemDialogs.EditIntent(session.Id, last.Id);
-            // The name before comes from the item fetched before the dialog, and the name after
-            // from a fresh lookup by id; after is null if the session or item is gone.
-            string before = last.FileName;
-            string after = Manager.GetSession(session.Id)?.Items.FirstOrDefault(i => i.Id == last.Id)?.FileName;
-            doc.Editor.WriteMessage($"\nCambiato {changed}, file {before} -> {after}");
-            ListSession(doc, Manager.GetSession(session.Id));
+            EditAndReport(doc, session, last);
+        }
+
+        [CommandMethod("PDA_EDITITEM")]
+        public void EditItem()
+        {
+            var doc = Application.DocumentManager.MdiActiveDocument;
+            ProDocSession session = Editing(doc) ?? Manager.GetDraft(doc);
+            if (session == null || session.Items.Count == 0) { doc.Editor.WriteMessage("\nNessun elemento."); return; }
+            // The listing shows the short ids that can be typed at the prompt.
+            ListSession(doc, session);
+            PromptResult answer = doc.Editor.GetString("\nId dell'elemento da modificare (bastano i primi caratteri): ");
+            // An empty prefix would match every item, so it counts as no choice, like a cancel.
+            string typed = answer.Status == PromptStatus.OK ? answer.StringResult.Trim() : string.Empty;
+            if (typed.Length == 0) { doc.Editor.WriteMessage("\nNessun elemento scelto."); return; }
+            // The whole id is compared, so the short id, a part of it or the full id all work.
+            var matches = session.Items
+                .Where(i => i.Id.ToString().StartsWith(typed, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            if (matches.Count == 0) { doc.Editor.WriteMessage($"\nNessun elemento con id \"{typed}\"."); return; }
+            if (matches.Count > 1)
+            {
+                doc.Editor.WriteMessage($"\nId \"{typed}\" ambiguo: {matches.Count} elementi, indicare più caratteri.");
+                return;
+            }
+            EditAndReport(doc, session, matches[0]);
         }
 
         private static ProDocSession Editing(Autodesk.AutoCAD.ApplicationServices.Document doc)
@@ -73,12 +94,26 @@
             return id.HasValue ? Manager.GetSession(id.Value) : null;
         }
 
+        private static void EditAndReport(Autodesk.AutoCAD.ApplicationServices.Document doc, ProDocSession session, SessionItem item)
+        {
+            bool changed = ProDocItemDialogs.EditIntent(session.Id, item.Id);
+            // The name before comes from the item fetched before the dialog, and the name after
+            // from a fresh lookup by id; after is null if the session or item is gone.
+            string before = item.FileName;
+            string after = Manager.GetSession(session.Id)?.Items.FirstOrDefault(i => i.Id == item.Id)?.FileName;
+            doc.Editor.WriteMessage($"\nCambiato {changed}, file {before} -> {after}");
+            ListSession(doc, Manager.GetSession(session.Id));
+        }
+
+        // The first eight characters of the id, as both listings print it.
+        private static string ShortId(SessionItem item) => item.Id.ToString().Substring(0, 8);
+
         private static void ListSession(Autodesk.AutoCAD.ApplicationServices.Document doc, ProDocSession s)
         {
             if (s == null) return;
             doc.Editor.WriteMessage($"\n{s.State} \"{s.Name}\": {s.Items.Count} elementi, da inviare {s.GetItemsToSend().Count}");
             foreach (var i in s.Items.OrderBy(x => x.AddedAt))
-                doc.Editor.WriteMessage($"\n  {i.Id.ToString().Substring(0, 8)} {i.Source} {i.FileName} {i.ContentType} \"{i.Intent}\" inviato {i.IsSent()} reinvio {i.NeedsResend}");
+                doc.Editor.WriteMessage($"\n  {ShortId(i)} {i.Source} {i.FileName} {i.ContentType} \"{i.Intent}\" inviato {i.IsSent()} reinvio {i.NeedsResend}");
         }
 
         private static void ListDraft(Autodesk.AutoCAD.ApplicationServices.Document doc)
@@ -87,7 +122,7 @@
             if (draft == null) { doc.Editor.WriteMessage("\nNessuna bozza."); return; }
             doc.Editor.WriteMessage($"\nBozza \"{draft.Name}\": {draft.Items.Count} elementi");
             foreach (var i in draft.Items.OrderBy(x => x.AddedAt))
-                doc.Editor.WriteMessage($"\n  {i.Source} {i.OriginalFileName ?? i.FileName} {i.ContentType} \"{i.Intent}\"");
+                doc.Editor.WriteMessage($"\n  {ShortId(i)} {i.Source} {i.OriginalFileName ?? i.FileName} {i.ContentType} \"{i.Intent}\"");
         }
     }
 }
